The test fixture for bot characters can only set a scene once. A test cannot delete a character or a group's knobs after writing them, and it cannot change bots.conf the way it changes under a running host: the stand-in's Reload does nothing, so old and new entries can never be told apart by whether a reload happened. Tests should be able to play removals and a conf edit that stays unseen until the conf is reloaded, and to check how often it was reloaded. A mistyped removal must fail loudly. Existing tests keep working untouched.

The fixture writes a world and stops there. Character creates a folder and its json, Group writes a file under _groups, and Conf installs a ListConf over a fixed array. Nothing goes the other way, so a test about a group's knobs vanishing between two loads has to rebuild the path from Root by hand and repeat the layout that the fixture is supposed to own.

The conf side is weaker still, because there no workaround gives the right behaviour. ListConf keeps its entries in a readonly field and its Reload body is empty. The only way to change entries is a second Conf call, which swaps the whole BotHost.BotConf object and takes effect at once. A real conf has two states, what the file says and what was last read, and the stand-in folds them into one. Code that forgets to reload therefore looks exactly like code that remembers.

Take a test that calls Conf with the command "Name=Dovphin Deck=Conf" and then wants the deck to become Other. Today it calls Conf again, and Entries() gives Deck=Other immediately, with or without Reload. With the new members it calls EditConf with the Deck=Other entry. Entries() still gives Deck=Conf, and only after one Reload does it give Deck=Other, with ConfReloads going from 0 to 1. That difference is what a reload test needs to see.

So ListConf holds two arrays. The constructor points both at the same entries, Edit replaces only the edited one, and Reload copies the reference across and counts. For a test that never edits, Reload assigns the array that is already being served, so Entries() returns the same object as before. Conf itself keeps its line and its immediate effect, which matters because the roster tests call it, sometimes with no entries at all, and expect the result straight away.

I considered making Conf itself wait for a reload once a conf is in place. That would be one method fewer, but its meaning would then depend on whether it had been called before, and any test that sets the conf twice would silently get the first set. Writing a real bots.conf into the root is the other candidate, but it would pull the real parser into tests that only care about entries, and the fixture builds BotConfEntry objects directly for that reason.

EditConf and ConfReloads need the current ListConf. I could keep it in a field beside the assignment, but BotHost.BotConf already holds it, and a second reference could drift if a test installs a conf of its own. CurrentConf therefore looks at BotHost.BotConf and throws InvalidOperationException when it is something else. A test that edits before calling Conf gets told so, where a quiet no-op or a count of 0 would send its author looking in the wrong place. A fresh Conf call starts a fresh count, since the count belongs to the object.

The two removals have different failure habits underneath. Directory.Delete throws when the folder is missing, so RemoveCharacter("dovfin") fails on its own after Character("dovphin", ...). File.Delete says nothing about a missing file inside an existing _groups, so RemoveGroup("Bleu") after Group("Blue", ...) would pass and leave the knobs in place. RemoveGroup checks first and throws FileNotFoundException with the path. Since writing and removing must agree on that path, I give it one home in GroupFile. RemoveGroup leaves _groups standing even when it is empty, which is what deleting one file does; RemoveCharacter takes the folder with everything in it, because a test may have put other files beside the json.

Bot code may read the conf from another thread while a test edits it, so the two arrays and the counter sit behind one lock. Entries() hands out the array itself, and Reload replaces the reference without touching the contents, so a reader halfway through a list finishes on the old one. The class summary also needs to say when each kind of edit shows, because the root and the conf wait for different things.

The tests worth writing on top are a character that is loaded, removed and loaded again, the same for a group whose knobs a character uses, and a conf edit checked before and after Reload. Whether loading the registry reloads the conf by itself still has to be checked; if it does, an edit shows after Load too, and ConfReloads is the way to pin that down. The two mistyped removals deserve a small test each, as does EditConf without a prior Conf.

@@ -12,7 +12,9 @@
 
     /// <summary>
     /// A temporary characters root (one folder per character, _groups/ for group knobs) and a bots.conf
-    /// stand-in. Dispose deletes the folder and puts the registry, the conf and the log back.
+    /// stand-in. Both can change after the first setup, as they do under a running host: call Load again after
+    /// an edit to the root; an edit to the conf waits for its next Reload.
+    /// Dispose deletes the folder and puts the registry, the conf and the log back.
     /// </summary>
     internal sealed class CharacterFolder : IDisposable
     {
@@ -36,15 +38,42 @@
             return dir;
         }
 
+        /// <summary>
+        /// Deletes &lt;root&gt;/&lt;folder&gt; and all it holds. A missing folder throws, so a mistyped name does not
+        /// pass for a removal.
+        /// </summary>
+        public void RemoveCharacter(string folder) => Directory.Delete(Path.Combine(Root, folder), true);
+
         /// <summary>Writes &lt;root&gt;/_groups/&lt;group&gt;.json.</summary>
         public void Group(string group, string json)
         {
             Directory.CreateDirectory(Path.Combine(Root, "_groups"));
-            File.WriteAllText(Path.Combine(Root, "_groups", group + ".json"), json);
+            File.WriteAllText(GroupFile(group), json);
         }
+
+        /// <summary>Deletes &lt;root&gt;/_groups/&lt;group&gt;.json; _groups/ itself stays, even when empty.</summary>
+        public void RemoveGroup(string group)
+        {
+            // File.Delete is silent on a missing file: a mistyped name must not pass for a removal.
+            if (!File.Exists(GroupFile(group)))
+                throw new FileNotFoundException("No such group file.", GroupFile(group));
+            File.Delete(GroupFile(group));
+        }
+
+        private string GroupFile(string group) => Path.Combine(Root, "_groups", group + ".json");
 
         /// <summary>Entries as BotHost.BotConf serves them, in conf order.</summary>
         public void Conf(params BotConfEntry[] entries) => BotHost.BotConf = new ListConf(entries);
+
+        /// <summary>Edits the conf that Conf set: the new entries are served from its next Reload on.</summary>
+        public void EditConf(params BotConfEntry[] entries) => CurrentConf().Edit(entries);
+
+        /// <summary>How often the conf that Conf set has been reloaded. Each call of Conf starts again at 0.</summary>
+        public int ConfReloads => CurrentConf().Reloads;
+
+        private static ListConf CurrentConf()
+            => BotHost.BotConf as ListConf
+                ?? throw new InvalidOperationException("Call Conf before editing the conf or counting its reloads.");
 
         public static BotConfEntry Entry(string command, params string[] flags)
             => new BotConfEntry { name = "entry", command = command, desc = "", flags = flags };
@@ -63,10 +92,22 @@
 
         private sealed class ListConf : IBotConf
         {
-            private readonly BotConfEntry[] entries;
-            public ListConf(BotConfEntry[] entries) => this.entries = entries;
-            public IReadOnlyList<BotConfEntry> Entries() => entries;
-            public void Reload() { }
+            // entries is what the last reload read, edited is what the file would hold now.
+            private readonly object sync = new object();
+            private BotConfEntry[] entries;
+            private BotConfEntry[] edited;
+            private int reloads;
+
+            public ListConf(BotConfEntry[] entries)
+            {
+                this.entries = entries;
+                edited = entries;
+            }
+
+            public int Reloads { get { lock (sync) return reloads; } }
+            public IReadOnlyList<BotConfEntry> Entries() { lock (sync) return entries; }
+            public void Edit(BotConfEntry[] next) { lock (sync) edited = next; }
+            public void Reload() { lock (sync) { entries = edited; reloads++; } }
         }
 
         private sealed class ListLog : IBotLog
